The contour part finder editor shows its trained model only as a thumbnail squeezed into the space the pattern table leaves over. On a compact layout, fine contours disappear, so an operator cannot judge whether the right feature was trained. Let the operator click the thumbnail to see the model much larger, centred on the screen the editor is on, and dismiss it like a menu. The pointer should show when there is a model to enlarge. The enlarged view must never show an outdated model, and the thumbnail itself must keep its present size.

The only picture of the model in this editor comes from ThumbNail. It works out how much of the pattern table is left for the image, takes the smaller of the two ratios between that room and the pattern, and asks GetThumbnailImage for a picture of that size. The binding rebuilds it when Model or the table's Size changes. Nothing offers the model at any other size, so whatever the layout allows is all the operator gets.

The loss is easy to put in numbers. Suppose a 640 by 480 model and a room of 120 by 90. Both ratios are 0.1875, so the thumbnail is 120 by 90 and a contour detail four pixels wide is drawn in less than one. That is enough to recognise the part, but not enough to see whether a burr or a shadow was trained along with it.

Giving the thumbnail more room is the obvious alternative, but the space is computed from the row heights, column widths and inlay margins of a table shared with the other controls. Making it larger means taking space from those controls all the time for something needed now and then. A view opened on demand leaves the layout alone, so I go that way.

For the view I use a ToolStripDropDown holding a PictureBox. It already closes on Escape and on a click elsewhere, which is the behaviour wanted here, and it needs no title or button text that would have to be translated. A separate Form would need a caption and its own closing logic, and it could be left lying behind the main window.

The enlarged picture needs the same arithmetic as the thumbnail: fit a given proportion into a given room. Today that sits inside ThumbNail, under names that mislead, since widthForImage holds the vertical room and heightForImage the horizontal one; the two are then passed to GetThumbnailImage in the order that makes it come out right. Copying that would spread the confusion, so I move the fitting into FitWithin and let ThumbNail describe its room as a Size with the sides named properly.

The thumbnail must not change by a pixel through this. FitWithin therefore keeps the present rule: the side that sets the scale takes the room exactly, and only the other side is floored. When both ratios are equal, both sides take the room, as now. A 400 by 100 pattern in a room of 200 by 100 gives ratios of 0.5 and 1, and so 200 by 50 under the old lines and the new ones alike. I compare scale with each ratio instead of flooring both products, because a product that should be whole can land just under it in floating point.

For the enlarged view the room is three quarters of the working area of the screen the editor is on. With a working area of 1600 by 1000 that is 1200 by 750. The 640 by 480 model then has ratios of 1.875 and 1.5625, so it appears at 1000 by 750, and the four-pixel detail is a little over six pixels wide. Today a click on the thumbnail has no handler here and gives nothing.

A small model is enlarged in the same way rather than stopped at its natural size. The thumbnail also scales up when there is room, so stopping at natural size could make the "large" view smaller than the thumbnail for a tiny pattern. I centre the popup on the working area, at 300, 125 in the example when that area starts at the origin. Since it never exceeds three quarters of either side, it always lies wholly on the screen, wherever the editor is docked.

With no model, ThumbNail returns null and there is nothing to enlarge, so the click returns at once. To make the difference visible beforehand, I bind the picture box's Cursor to Model through the same BindingController: a hand when there is a model, the default arrow otherwise. This uses the overload already used a few lines below for the limits of the number boxes, and it goes away with bc_ like the rest.

The popup holds its own bitmap of the model, so it could go stale if the model is retrained or undone while it is open. detector__PropertyChanged is already subscribed and has an empty body, which makes it the natural place: when the property named Model changes, the view closes. I prefer closing to redrawing, because the new model may have other proportions and the thumbnail already shows it. This relies on the detector raising the change under that name, which the existing image binding probably relies on too. I also assume the event arrives on the UI thread, as the bindings to these controls probably need.

Ownership of the bitmap needs care. ThumbNail wraps ToBitmap in a using, so its result belongs to the caller, and a PictureBox does not dispose an image that was assigned to it. I release it in the Closed handler, which covers Escape, a click outside, a model change and teardown by a single path. Clicking the thumbnail again closes any open view first, so a previous bitmap is never overwritten without being released.

Dispose has to close the popup before disposing it, since disposing alone would leave the bitmap to the finalizer. The popup is built in the constructor that takes a detector, so after the parameterless constructor the field is null and Dispose checks for that, much as it already does for detector_. PfContourPartFinder creates the editor with itself and an undo buffer, and that call stays as it is. The click never writes to the detector, so it has nothing to put into the undo buffer.

The popup is built once and kept, with only its picture and size set on each click. Building it afresh each time would mean disposing a control from inside its own Closed event, which is awkward in Windows Forms. Keeping it costs one hidden control per editor, and no bitmap while it is closed. The description at the top of the file lists what the editor shows and what Dispose releases, so it has to mention the popup as well.

A test should pin the fitting first: 400 by 100 in 200 by 100 gives 200 by 50, and 640 by 480 in 120 by 90 gives exactly 120 by 90. On the editor itself I would check that a click without a model opens nothing, that a click with one opens a view with the model's proportions, and that a new Model closes it and leaves its picture empty. Disposing the editor with the view open should close it and release its bitmap. A check by hand on a second monitor is also worthwhile, because the screen is chosen from the editor's position.

@@ -1,8 +1,9 @@
 /*
- * Shows and edits a contour part finder: a thumbnail of its model image, a sensitivity bar bound
- * to its coarseness, a trainable switch, a rotation range split over two number boxes, and a
- * delete button. The constructor wires each control to the detector through one BindingController.
- * Dispose releases that controller and the detector's change handler.
+ * Shows and edits a contour part finder: a thumbnail of its model image that opens an enlarged
+ * view when clicked, a sensitivity bar bound to its coarseness, a trainable switch, a rotation
+ * range split over two number boxes, and a delete button. The constructor wires each control to
+ * the detector through one BindingController. Dispose releases that controller, the enlarged view
+ * and the detector's change handler.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,10 @@
 
     private BindingController bc_ = new BindingController();
 
+    // Popup with the enlarged model; both stay null when the parameterless constructor alone ran.
+    private ToolStripDropDown modelView_;
+    private PictureBox modelPicture_;
+
     public PfContourPartFinderEditor()
     {
       InitializeComponent();
@@ -67,6 +72,11 @@
         return ThumbNail( detector_.Model, this.tblPatternEditor_, this.inlayImage_); 
       };
       bc_.BindOneWayWithSourceOverride(pictureBoxImage_, "Image", sources, eval_ThumbNail);
+
+      // The hand tells that a click enlarges the model, so it shows only when there is one.
+      bc_.BindOneWayWithSourceOverride(pictureBoxImage_, "Cursor", detector_, "Model", delegate { return (detector_.Model != null) ? Cursors.Hand : Cursors.Default; });
+      CreateModelView();
+      pictureBoxImage_.Click += new System.EventHandler(this.OnImageClick);
      
       // Each box's limit follows the other end of the range, so the minimum cannot be set above
       // the current maximum, nor the maximum below the minimum; with a range of -30 to 45,
@@ -100,25 +110,16 @@
       {
         // Room for the image is the table less its first row vertically and less columns 1 to 4
         // horizontally, each also less the inlay's margin and padding.
-        int widthForImage = panel.Height - panel.GetRowHeights()[0] - inlay.Margin.Vertical - inlay.Padding.Vertical;
         int excessWidthInTable = panel.GetColumnWidths()[1] + panel.GetColumnWidths()[2] + panel.GetColumnWidths()[3] + panel.GetColumnWidths()[4];
-        int heightForImage = panel.Width - excessWidthInTable - inlay.Margin.Horizontal - inlay.Padding.Horizontal;
-
-        double scaleWidth = (double)heightForImage / pattern.Width;
-        double scaleHeight = (double)widthForImage / pattern.Height;
-        // The smaller ratio fits the whole pattern both ways, and only the other side is shrunk to
-        // keep the aspect: with 200 by 100 of room and a 400 by 100 pattern the ratios are 0.5 and
-        // 1, so the thumbnail is 200 by 50.
-        double scale = (scaleWidth < scaleHeight) ? scaleWidth : scaleHeight;
-        heightForImage = (scale == scaleWidth) ? heightForImage : (int)System.Math.Floor(pattern.Width * scale);
-        widthForImage = (scale == scaleHeight) ? widthForImage : (int)System.Math.Floor(pattern.Height * scale);
+        Size room = new Size(
+          panel.Width - excessWidthInTable - inlay.Margin.Horizontal - inlay.Padding.Horizontal,
+          panel.Height - panel.GetRowHeights()[0] - inlay.Margin.Vertical - inlay.Padding.Vertical);
+        Size size = FitWithin(pattern.Width, pattern.Height, room);
         // The thumbnail is a separate image, so the temporary bitmap can be disposed once it is
         // made; a null model gives a null thumbnail.
         using (Bitmap b = pattern.ToBitmap())
         {
-          thumbnail = b.GetThumbnailImage(heightForImage,
-                    widthForImage,
-                    null, IntPtr.Zero);
+          thumbnail = b.GetThumbnailImage(size.Width, size.Height, null, IntPtr.Zero);
         }
       }
 
@@ -129,9 +130,47 @@
 
     private void detector__PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      // The enlarged view holds its own copy of the model, which is now out of date.
+      if (e.PropertyName == "Model")
+      {
+        modelView_.Close();
+      }
     }
 
     #region Helpers
+
+    /// <summary>
+    /// Returns the largest size of the given proportions that fits in room; for 400 by 100 in a
+    /// room of 200 by 100 it returns 200 by 50.
+    /// </summary>
+    private static Size FitWithin(double width, double height, Size room)
+    {
+      double scaleWidth = room.Width / width;
+      double scaleHeight = room.Height / height;
+      double scale = System.Math.Min(scaleWidth, scaleHeight);
+      // The side that sets the scale takes the room exactly; only the other one is rounded down.
+      return new Size(
+        (scale == scaleWidth) ? room.Width : (int)System.Math.Floor(width * scale),
+        (scale == scaleHeight) ? room.Height : (int)System.Math.Floor(height * scale));
+    }
+
+    /// <summary>
+    /// Builds the popup for the enlarged model; it stays hidden and empty until a click.
+    /// </summary>
+    private void CreateModelView()
+    {
+      modelPicture_ = new PictureBox();
+      modelPicture_.SizeMode = PictureBoxSizeMode.StretchImage;
+
+      ToolStripControlHost host = new ToolStripControlHost(modelPicture_);
+      host.AutoSize = false;
+      host.Margin = Padding.Empty;
+
+      modelView_ = new ToolStripDropDown();
+      modelView_.Padding = Padding.Empty;
+      modelView_.Items.Add(host);
+      modelView_.Closed += new ToolStripDropDownClosedEventHandler(this.OnModelViewClosed);
+    }
 
     /// <summary>
     /// Returns the position of the first item whose range lies within 0.5 of value, or the item
@@ -158,6 +197,31 @@
     private void rotation__SelectedValueChanged(object sender, EventArgs e)
     {
     }
+    private void OnImageClick(object sender, EventArgs e)
+    {
+      GrayImage model = detector_.Model;
+      if (model == null)
+      {
+        return;
+      }
+
+      modelView_.Close();
+      Rectangle screen = Screen.FromControl(this).WorkingArea;
+      Size size = FitWithin(model.Width, model.Height, new Size(screen.Width * 3 / 4, screen.Height * 3 / 4));
+      modelPicture_.Image = model.ToBitmap();
+      modelView_.Items[0].Size = size;
+      modelView_.Show(new Point(screen.Left + (screen.Width - size.Width) / 2, screen.Top + (screen.Height - size.Height) / 2));
+    }
+    private void OnModelViewClosed(object sender, ToolStripDropDownClosedEventArgs e)
+    {
+      // The picture box does not dispose the bitmap it was given.
+      Image image = modelPicture_.Image;
+      modelPicture_.Image = null;
+      if (image != null)
+      {
+        image.Dispose();
+      }
+    }
     private void OnDeleteClick(object sender, EventArgs e)
     {
       detector_.Document.PartFinder = null;
@@ -193,6 +257,12 @@
       if (disposing)
       {
         bc_.Dispose();
+        if (modelView_ != null)
+        {
+          // Closing releases the enlarged bitmap, which disposing the popup alone would not.
+          modelView_.Close();
+          modelView_.Dispose();
+        }
         // detector_ stays null when the parameterless constructor alone built the control.
         if (detector_ != null)
         {
